CollectAssemblies works out which product subkeys to load twice: one pass over the registry names only counts matches to size the Assemblies array, and a second pass repeats the same name test to fill it. The two tests have to stay in step by hand, or the fill runs past the array or leaves holes. The names should be read and matched once, with the same entries, order and trace messages as today. One difference is wanted: if reading a product throws, Assemblies should keep its previous contents instead of a half-filled array.

The awkward part of CollectAssemblies is the way it sizes its result. Assemblies is a plain array, so the method has to know the number of products before it reads any of them. When everything is loaded it takes that number from rk.SubKeyCount. When the caller names products, it walks rk.GetSubKeyNames() with a nested loop over lstProducts purely to raise nNumProducts, and then allocates. Only after that does the real loop start.

The real loop then has to ask the same question again. It carries its own nested loop over lstProducts, with the same ToLower comparison, a bIsProduct flag and a break, followed by a check of the flag that leads to continue. The comment above the loop admits the coupling: this pass must use the same matching test as the counting pass, so that nProd never runs past the array's length. Nothing but that comment enforces it.

That is the weakness I want to take out. If someone adjusts one comparison and forgets the other, a looser second test indexes beyond the array and a stricter one leaves null slots at the end. Even with identical code, the names are fetched separately for each pass, so a subkey that appears in the registry between the two calls breaks the assumption. The load-all branch has the same gap between SubKeyCount and the later GetSubKeyNames.

The file already imports the generic collections and uses a List of RegisteredFeature for each product's features, so the natural answer is to do the same one level up. I gather the AssemblyData objects in a local list as each product is finished, and convert it with ToArray once the loop ends. The count, the running index and the comment that ties the two passes together all lose their reason to exist.

I considered turning Assemblies itself into a list, which would avoid the conversion. It is a public field typed as AssemblyData[], and GetEnumerator passes it straight to the AssemblyEnum constructor, so changing its type could break that and any other code that indexes it or reads its Length. Keeping the array as the published form and the list as a private working form gives the simpler loop without touching that contract.

I also considered keeping two passes and merely sharing the name test between them. That would deal with the drift between the copies, but it would still fetch the names twice and still need nProd. With a single pass the test has just one call site. I still move it into a small private method, IsRequestedProduct, because a search that can return true as soon as it finds a match is easier to read than a flag, a break and a second check in the middle of a long loop body.

The comparison inside that method stays exactly what it is now, both sides lowercased with ToLower. An ordinal ignore-case comparison is tempting, but it could give different answers under some cultures and would quietly accept a null entry in lstProducts that throws today. That is a separate decision. Walking the array with foreach also fails on a null lstProducts with the same NullReferenceException that reading its Length gives. The summary of CollectAssemblies mentions Length, so its wording has to follow.

Take the example in the present comment: lstProducts is {"WIS","wis"} and the subkeys are WIS and Common. Today the counting pass gets 1, because the break stops after the first hit for WIS and Common matches nothing; the array has one slot, and the second pass fills index 0. With the new lines IsRequestedProduct returns true for WIS on its first comparison and false for Common, so the list receives one item and ToArray gives an array of length 1 holding the same product.

The no-match case needs care, because the present code leaves early. With {"abc"} and the same two subkeys, nNumProducts is 0, Assemblies becomes an empty array, the trace says that Num Products is zero, and the method returns without the closing End trace. In the new form both subkeys are skipped, ToArray yields an empty array, and a check on the list's Count after the loop writes that same message and returns before the End trace. The one side effect is a good one: rk.Close() now runs on this path too.

The visible difference is in failure. Today Assemblies is replaced before the first product is read, so if two subkeys are being loaded and the second one throws, the field is left holding the first product and a null. Anyone who catches the exception and enumerates the object walks into that null. With the conversion placed after the loop, an exception leaves the field pointing at whatever it held before the call. The field's summary should say so, since that is where a reader would look.

A product whose features were all skipped must still appear. At present it takes a slot with an empty feature list, and the comment next to nProd++ says as much. Adding to the list unconditionally at the same point keeps that, and I reword the comment so it no longer speaks of slots and indexes. Order is kept as well, since products are added in the order GetSubKeyNames returns them, which is the order nProd followed.

A test should pin the results and not the mechanism. Useful cases are a list that names one product twice in different case, a list that matches nothing, load-all over several subkeys, and a matched product without usable features, each checking the length and order of Assemblies and that no element is null. One more should make a second call fail part way and confirm that the array from the first call is still there. These need keys under HKLM, so they probably belong with integration tests on a prepared machine.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Starts empty, so enumerating works even when the registry has no plugins. Each
-        /// CollectAssemblies call that finds plugin subkeys replaces the whole array.
+        /// CollectAssemblies call that finds plugin subkeys replaces the whole array, but only
+        /// after every product has been read. If reading throws, the old array stays.
         /// </summary>
         public AssemblyData[] Assemblies = new AssemblyData[0];
 
@@ -65,8 +66,8 @@
 
 
         /// <summary>
-        /// When bLoadAllAssemblies is false, lstProducts must be non-null, because its Length is
-        /// read for every subkey. The result is left in Assemblies.
+        /// When bLoadAllAssemblies is false, lstProducts must be non-null, because it is searched
+        /// for every subkey. The result is left in Assemblies.
         /// </summary>
         public void CollectAssemblies(Boolean bLoadAllAssemblies, string[] lstProducts)
         {
@@ -89,46 +90,9 @@
 
             List<RegisteredFeature> featuredata;
 
-            // One slot per subkey, because every product is taken.
-            if (bLoadAllAssemblies == true)
-            {
-                // Allocate enough lists to hold the products
-                Assemblies = new AssemblyData[rk.SubKeyCount];
-            }
-            else
-            {
-                // The first pass counts matching subkeys so the array has exactly one slot per
-                // match. Because of the break, a subkey named twice in the list still counts once.
-                // For example, with the list {"WIS","wis"} and subkeys WIS and Common, the count
-                // is 1.
-                int nNumProducts = 0;
-
-                foreach (string productname in rk.GetSubKeyNames())
-                {
-                    for (int i = 0; i < lstProducts.Length; i++)
-                    {
-                        if (lstProducts[i].ToLower() == productname.ToLower())
-                        {
-                            nNumProducts++;
-                            break;
-                        }
-
-                    }
-                }
-
-                Assemblies = new AssemblyData[nNumProducts];
-
-                if (nNumProducts == 0)
-                {
-                    CustomLogger.LogTrace("Function CollectAssemblies: Num Products is zero");
-                    return;
-                }
-
-            }
-            int nProd = 0;
-
-            // This pass must use the same matching test as the counting pass, so that nProd never
-            // runs past the array's length.
+            // Products are gathered here and copied to Assemblies once all of them are read.
+            List<AssemblyData> lstAssemblies = new List<AssemblyData>();
+
             foreach (string productname in rk.GetSubKeyNames())
             {
                 String sName;
@@ -137,22 +101,9 @@
                 szClassName = null;
                 szProductName = null;
 
-                if (bLoadAllAssemblies == false)
-                {
-                    Boolean bIsProduct = false;
-                    for (int i = 0; i < lstProducts.Length; i++)
-                    {
-                        if (lstProducts[i].ToLower() == productname.ToLower())
-                        {
-                            bIsProduct = true;
-                            break;
-                        }
-
-                    }
-                    if (bIsProduct == false)
-                    {
-                        continue;
-                    }
+                if ((bLoadAllAssemblies == false) && (IsRequestedProduct(productname, lstProducts) == false))
+                {
+                    continue;
                 }
                 RegistryKey rkProduct = Registry.LocalMachine;
                 rkProduct = rkProduct.OpenSubKey(PLUGINS_REGKEY + @"\" + productname);
@@ -286,13 +237,19 @@
                     featuredata.Add(rfCommon);
                 }
                 // Add it to the main list
-                Assemblies[nProd] = new AssemblyData(productname, bIsCommon, featuredata);
+                // Every matched product is added, even if all its features were skipped and its
+                // feature list is empty.
+                lstAssemblies.Add(new AssemblyData(productname, bIsCommon, featuredata));
                 rkProduct.Close();
-                // Every matched product takes a slot, even if all its features were skipped and
-                // its list is empty, so the array fills from index 0 up to its length.
-                nProd++;
             }
             rk.Close();
+            Assemblies = lstAssemblies.ToArray();
+
+            if (lstAssemblies.Count == 0)
+            {
+                CustomLogger.LogTrace("Function CollectAssemblies: Num Products is zero");
+                return;
+            }
             CustomLogger.LogTrace("Function CollectAssemblies End");
         }
         /// <summary>
@@ -303,5 +260,18 @@
         {
             return new AssemblyEnum(Assemblies);
         }
+
+        // True when the caller's list names this product subkey, ignoring case.
+        private static Boolean IsRequestedProduct(string productname, string[] lstProducts)
+        {
+            foreach (string szProduct in lstProducts)
+            {
+                if (szProduct.ToLower() == productname.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
